A time profile whose Name or ExternalReference is null goes out as a DTO with empty text, and converting that DTO back gives an entity with empty text instead of null. Code that treats "no external reference" differently from "an empty one" therefore sees a change that nobody made. Callers need a way to ask, when converting DTOs to entities, that empty text in these two members come back as null, for a single profile and for a sequence alike. Conversions that do not ask for this must keep giving exactly what they give today.

The loss starts on the outbound side. The comment on ToDto says that a null Name or ExternalReference becomes an empty string and that a round trip turns null into empty. On the way back, ToEntity assigns dto.Name and dto.ExternalReference as received, so the empty string lands on the entity. Neither step is wrong alone, but together they erase the difference between a value that is absent and one that is blank, and the caller has no means of getting it back short of patching every entity afterwards.

A concrete case: an entity has Name "Night shift" and a null ExternalReference. Its DTO carries "Night shift" and an empty string. Under the present lines, ToEntity gives Name "Night shift" and ExternalReference empty. With the new choice switched on, the same DTO gives "Night shift" and null, which is what the entity held at the start. With the choice off, or through the call without an argument, the result is still the empty string.

I don't want to change the default. Some callers probably read Length or compare against an empty string on these members, and a sudden null would break them. The outbound side should stay as it is too: generated message classes usually reject null strings, so sending null from ToDto is probably not possible, and a separate presence marker would mean changing the message contract. The inbound conversion is the one place where the meaning of empty text can be chosen without touching the wire.

I prefer an overload with a required bool to an optional parameter on the existing method. An optional parameter would change the signature of ToEntity, which breaks assemblies already compiled against it and any place that passes the method as a delegate. With an overload, the one-argument ToEntity stays and simply forwards with false. That also keeps a single list of member assignments, so a property added later can't be mapped in one variant and forgotten in the other. A null dto still fails with NullReferenceException, because forwarding an extension call doesn't dereference it and the first member read in the initializer does.

Both text members go through one small private helper, since the comment on ToDto describes the same loss for both. The helper returns null only when the choice is on and the text is null or empty; otherwise it hands back the text untouched. Whitespace counts as real content: a Name of a single space stays a single space either way. I don't trim, because this is about undoing the null replacement, not cleaning up input.

There is a limit worth writing down. An entity that really held an empty string produces the same DTO as one that held null, so with the choice on it comes back as null. The DTO can't tell the two apart, and the caller has to decide which reading suits its data. The comment on the new overload should say so, and the one on ToDto needs its round trip remark qualified, as it no longer holds for every way back.

The sequence form needs the same choice, or callers with lists would have to write the Select themselves. The new ToEntities overload passes the flag to each element and ends in ToArray like the present one, so mapping is still eager and in input order. On nullability, I have yet to check whether the two entity properties are annotated as nullable; the helper uses a null-forgiving null, so it raises no nullable warning whichever way they are declared.

Tests should pin both readings. With the flag on, empty Name and ExternalReference become null, while non-empty and whitespace text pass through. With the flag off and with no argument, empty stays empty. A round trip of an entity with a null ExternalReference should give null back when asked, and a sequence of two DTOs, one with a reference and one without, should keep its order and apply the choice to each.

@@ -19,12 +19,20 @@
     /// at the first member read.
     /// </summary>
     public static TimeProfile2 ToEntity(this TimeProfileDto dto)
+        => dto.ToEntity(emptyTextAsNull: false);
+
+    /// <summary>
+    /// Same mapping, with a choice for Name and ExternalReference: when emptyTextAsNull is true,
+    /// empty text becomes null, which undoes the replacement made by ToDto. The DTO cannot tell
+    /// the two apart, so text that was empty before ToDto also comes back as null.
+    /// </summary>
+    public static TimeProfile2 ToEntity(this TimeProfileDto dto, bool emptyTextAsNull)
         => new TimeProfile2()
         {
             Id = dto.Id,
             IdCompaniesGroup = dto.IdCompaniesGroup,
             IdCustomComputationProfile = dto.IdCustomComputationProfile,
-            Name = dto.Name,
+            Name = ReadText(dto.Name, emptyTextAsNull),
             ProfileType = (global::Gallerio.Zenrinia.DomainModel.Timetables.TimeProfileType2)dto.ProfileType,
             TurnDays = dto.TurnDays,
             NightTimeDetectionMode = (global::Gallerio.Zenrinia.DomainModel.Timetables.NightTimeDetectionMode2)dto.NightTimeDetectionMode,
@@ -32,13 +40,14 @@
             NightEnterWithinTime = dto.NightEnterWithinTime.AsDateWithTimeNoUtcNotNull(),
             NightExitWithinTime = dto.NightExitWithinTime.AsDateWithTimeNoUtcNotNull(),
             IdWorkedHolidayTimetable = dto.IdWorkedHolidayTimetable,
-            ExternalReference = dto.ExternalReference,
+            ExternalReference = ReadText(dto.ExternalReference, emptyTextAsNull),
         };
 
     /// <summary>
     /// A null Name or ExternalReference becomes an empty string, so the DTO never carries null for
-    /// them and a round trip turns null into empty. The enum casts keep the underlying number, so
-    /// each pair of enums must keep matching values.
+    /// them and a round trip turns null into empty, unless the way back asks ToEntity or ToEntities
+    /// for empty text as null. The enum casts keep the underlying number, so each pair of enums must
+    /// keep matching values.
     /// </summary>
     public static TimeProfileDto ToDto(this TimeProfile2 entity)
         => new TimeProfileDto()
@@ -63,6 +72,20 @@
     public static IEnumerable<TimeProfile2> ToEntities(this IEnumerable<TimeProfileDto> dtos)
         => dtos.Select(o => o.ToEntity()).ToArray();
 
+    /// <summary>
+    /// Sequence form of ToEntity with the same choice for empty text, applied to every DTO. The
+    /// mapping is eager and in input order here too.
+    /// </summary>
+    public static IEnumerable<TimeProfile2> ToEntities(this IEnumerable<TimeProfileDto> dtos, bool emptyTextAsNull)
+        => dtos.Select(o => o.ToEntity(emptyTextAsNull)).ToArray();
+
+    /// <summary>
+    /// Returns the text as received, or null for empty text when emptyAsNull is true. Whitespace
+    /// counts as content and is kept.
+    /// </summary>
+    private static string ReadText(string text, bool emptyAsNull)
+        => emptyAsNull && string.IsNullOrEmpty(text) ? null! : text;
+
     public static IEnumerable<TimeProfileDto> ToDtos(this IEnumerable<TimeProfile2> entities)
         => entities.Select(o => o.ToDto()).ToArray();
 }
